Appending a batch of chunk groups only works when the caller's array has room for every chunk that gets accepted. If it does not, the write runs past the end of the array and throws, and the caller cannot tell how far into the batch it got.

A reader that wants to hand out chunks in fixed-size portions should be able to fill what room it has, learn where in the batch it stopped, and continue from there with a fresh array, without losing or repeating a chunk. Existing appending must behave exactly as it does now.

AppendChunks writes each accepted chunk with `mediaChunkWithDependencies[count++] = frame` and then moves `lastChunk` on. Nothing compares `count` with the array length; the comment above the write simply makes the size the caller's duty. That is fine for a caller that can size its array for the worst case, but it rules out one that wants at most N chunks at a time from a batch of unknown yield.

Take an array of length 2 and three groups that are all acceptable in turn. The first two land in slots 0 and 1. For the third, `count++` has already moved `count` to 3 when the store to slot 2 throws an IndexOutOfRangeException. `lastChunk` still points at the second chunk, so the two pieces of tracked state disagree, and the caller has no position in the batch to go back to.

I want a separate entry point, AppendUntilFull, rather than a bound inside AppendChunks. The continuous reader already calls AppendChunks as a statement and takes nothing back from it. If that method quietly stopped at a full array, an undersized array would turn from a loud exception into missing chunks. Keeping the strict method strict, and pointing to the other one in its comment, leaves that caller with what it gets today.

The new method takes a start index into the batch and returns the index to resume from. Acceptance is checked before room, so it stops only at a chunk that would really have been stored. A result below `frames.Length` therefore always means an accepted chunk is waiting, and `frames.Length` means the batch is finished. Stopping as soon as the array fills would be a little simpler, but it would send callers back for a tail that may hold nothing but rejected or null groups.

With the same three groups and the length 2 array, a call from start 0 stores two chunks, leaves `count` at 2 and returns 2. The caller takes those, passes a fresh array with `count` at 0 and start 2, and the third chunk goes into slot 0 with a return value of 3. If the third group were null instead, the first call would already return 3, because the acceptance check turns a null chunk away before room matters.

Resuming is only safe because a refused chunk leaves `lastChunk` and `count` alone. On the next call the same group is judged against the same previous chunk and passes again, so the portions joined together match what one large enough array would receive. The caller has to carry `lastChunk` over between calls; resetting it would change what the acceptance check compares against. An empty array works too: it returns the index of the first acceptable group and stores nothing. A start equal to the batch length returns that length straight away.

Going through ToChunks would build snapshots for the whole batch on every resumed call, including groups already handed out. I would rather convert one group at a time as the loop reaches it. The initializer that pairs the `Head` snapshot with the dependency snapshots already exists twice, once in ToChunks and once in ToStreamData, and a third copy is a poor trade. A small private ToChunk holds it, and both places use it behind their existing null checks, so null groups stay null there and the same snapshot calls are made. A group that is refused for lack of room does get converted again on resume, which is one group per call at most.

A test should pin down that portions of size 1 and 2 together give the same sequence as a single large array, that `count` never passes the array length, and that a full array followed only by null or rejected groups reports the batch as finished. It should also check that AppendChunks still throws on an array that is too small, since that difference between the two methods is deliberate.

@@ -42,12 +42,46 @@
 				if (IsAcceptable(lastChunk, frame, request))
 				{
 					// The caller's array must have room for every accepted chunk; count is the
-					// next free slot.
+					// next free slot. Use AppendUntilFull when the array may be too small.
 					mediaChunkWithDependencies[count++] = frame;
 
 					lastChunk = frame;
 				}
 			}
+		}
+
+		// Like AppendChunks, but begins at frames[start] and stops at the first acceptable chunk
+		// that has no room left. Returns the index to resume from, or frames.Length when the
+		// batch is finished; pass the same lastChunk when resuming.
+		public static int AppendUntilFull(ref MediaChunkWithDependencies lastChunk,
+			MediaChunkWithDependencies[] mediaChunkWithDependencies,
+			ChunkGroup[] frames, int start, ArchiveCommon.ChunkRequest request,
+			ref int count)
+		{
+			for (int i = start; i < frames.Length; i++)
+			{
+				var frame = frames[i] == null ? null : ToChunk(frames[i]);
+
+				if (!IsAcceptable(lastChunk, frame, request))
+					continue;
+
+				if (count >= mediaChunkWithDependencies.Length)
+					return i;
+
+				mediaChunkWithDependencies[count++] = frame;
+				lastChunk = frame;
+			}
+
+			return frames.Length;
+		}
+
+		private static MediaChunkWithDependencies ToChunk(ChunkGroup frame)
+		{
+			return new MediaChunkWithDependencies
+			{
+				Chunk = ItemSnapshot.ToSnapshot(frame.Head),
+				Dependencies = ItemSnapshot.ToSnapshots(frame.items)
+			};
 		}
 
 		private static bool IsAcceptable(MediaChunkWithDependencies previous, MediaChunkWithDependencies current, ArchiveCommon.ChunkRequest request)
@@ -89,12 +123,7 @@
 			{
 				// Null groups, such as unfilled batch slots, stay null here.
 				if (frames[i] != null)
-					mediaChunkWithDependencies[i] =
-						new MediaChunkWithDependencies
-						{
-							Chunk = ItemSnapshot.ToSnapshot(frames[i].Head),
-							Dependencies = ItemSnapshot.ToSnapshots(frames[i].items)
-						};
+					mediaChunkWithDependencies[i] = ToChunk(frames[i]);
 			}
 
 			return mediaChunkWithDependencies;
@@ -111,12 +140,7 @@
 			for (int i = 0; i < frames.Length; i++)
 			{
 				if (frames[i] != null)
-					result.Chunks[i] =
-						new MediaChunkWithDependencies
-						{
-							Chunk = ItemSnapshot.ToSnapshot(frames[i].Head),
-							Dependencies = ItemSnapshot.ToSnapshots(frames[i].items)
-						};
+					result.Chunks[i] = ToChunk(frames[i]);
 			}
 
 			return result;
